A checklist item's subtitle shows the entry's remark in full, line breaks included, so a longer note makes one student's row spill over several lines and the list hard to scan. The subtitle should be a one-line preview: the first line that has text, with an ellipsis when more text follows. Remarks without line breaks must look as they do today, and the stored remark must stay untouched.

DisplaySubTitle returns _checklistEntry.remark as it is, or an empty string when the remark is null. That works for a short remark and poorly for a note with several paragraphs, because every line break goes straight into a text meant as the second line of a list row. A remark that begins with an empty line is worse: a row that shows only one line of subtitle would probably look as if there were no remark at all.

I want the shortening to happen in DisplaySubTitle and nowhere else. Flattening the text on its way into the entry would lose the teacher's paragraphs, and those belong to the saved data. Leaving it to the views is possible, but a view that trims overflow probably does not skip leading blank lines or tell the reader that more text follows. So DisplaySubTitle passes the remark to a small private static helper, SummarizeRemark, which only reads the string and hands back a new one. Its result depends on the remark alone, so the existing change notifications for the subtitle should be enough; I still have to check that they fire when the remark changes.

The helper splits on both carriage return and line feed. Text controls differ in which of them they produce, and a Windows pair merely yields an extra empty piece, which is skipped like any blank line. If there is only one piece, the text goes back exactly as it came, surrounding spaces included, so those remarks keep today's result. Otherwise the first piece with text is trimmed and kept, and finding a second one adds a space and an ellipsis. A trailing line break alone therefore adds no ellipsis, and a remark made only of line breaks gives an empty subtitle.

Take the remark "Left early\r\nCall parents". Today the subtitle is that whole string, break included; with the helper it becomes "Left early …". Take "\nBring form\n": today it comes back with both breaks, and afterwards it is "Bring form" without an ellipsis, since nothing else follows. A plain "Absent" gives "Absent" both before and after, and null still gives an empty string.

A test should pin down those four cases, plus a lone carriage return as separator, blank lines between two paragraphs, and a single-line remark with outer spaces that must not be trimmed. It should also assert that the entry's remark is unchanged after the subtitle has been read. TodoListItemViewModel derives from this class, so to-do items probably get the same preview unless they override the subtitle; that suits them equally well, but it is worth a look. I set no maximum length: a long single line is a matter of available width, which the view knows and this class does not.

@@ -41,7 +41,10 @@
 
     public override string DisplayTitle => _student?.DisplayName ?? string.Empty;
 
-    public override string DisplaySubTitle => _checklistEntry.remark ?? string.Empty;
+    /// <summary>
+    /// A one-line preview of the remark; the whole text is in <see cref="Remark"/>.
+    /// </summary>
+    public override string DisplaySubTitle => SummarizeRemark(_checklistEntry.remark);
 
     /// <summary>
     /// The done mark: a ticked box (CheckboxComposite) or an empty one (Checkbox).
@@ -65,6 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// The first line with text, followed by an ellipsis when more text comes after it.
+    /// A remark without line breaks is returned as it is.
+    /// </summary>
+    private static string SummarizeRemark(string? remark)
+    {
+        var text = remark ?? string.Empty;
+        var lines = text.Split('\r', '\n');
+        if (lines.Length == 1) return text;
+
+        string? firstLine = null;
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (firstLine != null) return firstLine + " \u2026";
+            firstLine = trimmed;
+        }
+
+        return firstLine ?? string.Empty;
+    }
+
     protected override void OnIsCheckedChanged()
     {
         _ = SaveChanges();
